The large widget labels its profile list with only the time of the last refresh. When the saved list was loaded on an earlier day, that label looks exactly like one from today, so old balances can pass for fresh ones. When the data was not refreshed today, the label should also give the day and month. Data refreshed today should keep the plain time.

The label in adwl_timestamp_tv is built from RefreshTimestamp, converted to local time and formatted with DateTimeFormat.OnlyTime. That format carries no day, so the text loses the one thing that tells a reader whether the list is hours or days old. Right after a successful load this hardly matters. It matters when the method is handed profiles kept from an earlier load, which is probably what happens when a later fetch fails and the saved list is drawn again.

Take a refresh stored as 09:30 UTC on 4 March, on a device at UTC+3. The present lines give 12:30 whether the widget is drawn on 4 March, on 5 March or a week later. With the new lines, a draw on 4 March still gives 12:30, while a draw on 5 March gives 04.03 12:30. The time part keeps coming from OnlyTime, so the familiar piece of the label does not change and the day simply goes in front of it.

The comparison has to use local dates on both sides. A refresh stored as 21:40 UTC on 3 March is 00:40 on 4 March for that same device, so on 4 March it must count as today's and stay without a date. Comparing the stored UTC value with the local day would get this wrong. I therefore convert once, keep the result, and take both the date check and the text from it. I considered an elapsed-time rule such as "older than 24 hours", but it would leave yesterday evening's time bare this morning, and that is exactly the misleading case. Always showing the date would be simpler, yet it would crowd the ordinary label and change what people see after every normal refresh.

Missing profiles must still produce an empty label. Today a null from the ?. chain is turned into an empty string; I start from the empty string and fill it in only when there are profiles, which gives the same outcome. A timestamp ahead of the device's day, say after the clock is set back, also gets its date, which seems right because it is not today's either. I leave the year out: a saved list that old is unlikely, and space in a widget is short. One limit remains: the text is fixed when the widget is drawn, so a label drawn late in the evening gains its date only at the next draw after midnight.

A test should pin down four cases: a refresh from the same local day, one from the previous local day, one whose UTC date differs from its local date, and no profiles at all. The wider text also has to be checked in the layout, since the view was probably sized for a bare time. AuthorizationFragment calls UpdateAllWidgets and the list factory uses the item keys; neither needs to change.

@@ -40,6 +40,9 @@
         public static readonly string ITEM_POSITION = "item_position";
         public static readonly string ITEM_USERNAME = "item_username";
 
+        // Day and month put before the refresh time when the shown data was not loaded today.
+        private const string REFRESH_DATE_FORMAT = "dd.MM";
+
         protected override Type WidgetClass => typeof(AppWidgetLarge);
 
         protected override Java.Lang.Class JavaWidgetClass => Class;
@@ -262,14 +265,21 @@
         {
             LogHelper.D(TAG, $"SetDataOnWidget widgetProfilersData = {widgetProfilersData}");
 
-            // ?. yields null when there are no profiles, and that null becomes an empty label
-            // below. For example, a stored 09:30 UTC shows as 12:30 on a device at UTC+3, in the
-            // OnlyTime format.
-            string lastUpdateTime =
-                widgetProfilersData?.RefreshTimestamp.ToLocalTime().ToString(DateTimeFormat.OnlyTime);
-            if (lastUpdateTime == null)
-            {
-                lastUpdateTime = "";
+            // The label stays empty when there are no profiles.
+            string lastUpdateTime = "";
+            if (widgetProfilersData != null)
+            {
+                // For example, a stored 09:30 UTC shows as 12:30 on a device at UTC+3, in the
+                // OnlyTime format.
+                var localRefreshTime = widgetProfilersData.RefreshTimestamp.ToLocalTime();
+                lastUpdateTime = localRefreshTime.ToString(DateTimeFormat.OnlyTime);
+
+                // A bare time reads as today's, so data kept from another day also gets its date.
+                // Both sides are local dates, because the UTC day can differ from the user's day.
+                if (localRefreshTime.Date != DateTime.Today)
+                {
+                    lastUpdateTime = $"{localRefreshTime.ToString(REFRESH_DATE_FORMAT)} {lastUpdateTime}";
+                }
             }
 
             widgetView.SetTextViewText(Resource.Id.adwl_timestamp_tv, lastUpdateTime);
